The dialog-driving helpers in the dialog tests can hang or misbehave instead of failing. A fill callback that throws leaves the dialog open, so the call that showed it never returns. A dialog that never appears leaves its timer running, and that timer can fill a dialog in a later test. The EAN test waits for its lookup with no time limit. Only the OK path is tested.

The wanted outcome is that each of these problems fails the test with a clear message instead of hanging. The helpers should also be able to cancel a dialog, with a case showing that a cancelled search makes no list.

Today OnDialog creates a WinForms Timer with a 100 ms interval, hooks a Tick handler and starts it, and returns nothing. On each tick it looks for a visible open form of type T. Once it finds one, it disposes the timer, runs fill and calls PerformClick on the AcceptButton cast to Button. That is the whole contract. The test that arms the dialog has no handle on what happened afterwards: it cannot tell whether the dialog was ever seen, whether fill worked, or whether the timer is still alive.

Three weaknesses follow directly from those lines. First, the timer is disposed before fill runs, and fill is not guarded. If fill throws, for example because Find indexes an empty result after a control rename, the exception escapes the Tick handler into WinForms' thread-exception handling. At best the dialog stays open with its timer already gone, so the modal loop never ends and the test hangs instead of failing. Second, if the handler never shows the dialog, the Tick handler returns early on every tick and the timer keeps running. Nothing stops it, so it outlives the test. A later test that shows a dialog of the same type on the same thread can be filled with stale values and accepted. Third, the EAN test spins on `while (items.IsUpdate) Application.DoEvents();` with no bound, so a lookup that never finishes also turns into a hang.

There is also a gap in coverage: every dialog is accepted. The cancel path, where the handler should leave no trace, is never exercised, and the helper has no way to press Cancel.

I want OnDialog to return a small disposable handle that owns the timer and records two facts: whether the dialog was shown and what fill threw, if anything. A Check method on it disposes the timer and then fails the test. If fill threw, it throws an InvalidOperationException naming the dialog type, with the original exception as its inner exception. If the dialog never appeared, an Assert.True with the message "<type> was never shown." fails. Dispose only stops the timer. Tests hold the handle in a using block, so even when the body fails the timer dies with the test and cannot leak into the next one.

Why not just throw from Dispose? Inside a using block, an exception from Dispose replaces whatever the body already threw, and it would hide the real failure. An explicit Check, called right after the blocked call and before the asserts, reports the dialog problem first. The plain disposal still guards the failure paths.

To keep the dialog from hanging when fill throws, the Tick handler catches the exception, stores it and then cancels the dialog rather than accepting it. Accepting a half-filled dialog would let the handler act on partial input, which is worse than doing nothing. The handler stops the timer instead of disposing it inside the tick, because the handle now owns disposal. Stop alone is enough to guarantee a single fill. The button is taken as IButtonControl, which has PerformClick, so the cast to Button goes away. If a dialog has no AcceptButton or CancelButton, setting DialogResult to OK or Cancel still ends the modal loop, so a missing cancel button cannot bring the hang back.

Cancelling is an optional `accept` parameter that defaults to true, so every existing call keeps its meaning. A cancel test should not trip over Made's Single, so I split Made. A New<T> helper snapshots the temporary folder, runs the handler and returns every new list of type T as a List. That needs System.Collections.Generic. Made then takes the handle, runs New, calls Check and only then calls Single. The order matters: if fill threw, the handler sees Cancel and makes no list. Without the Check first, Single would throw "sequence contains no elements" and hide the useful message about the fill.

For the EAN wait I add PumpWhile, which takes a busy predicate and a limit. It computes a deadline from DateTime.UtcNow, calls Application.DoEvents while the predicate holds, and throws a TimeoutException once the deadline passes. The lookup probably goes out to a remote service, so the limit has to be generous. I pass one minute. That is long enough for a slow lookup and still ends a test that would otherwise never finish.

The existing tests move onto the handle. The options test wraps ShowDialog(null) in a using and calls Check before reloading settings. The new-stock test does the same around the DataBaseNew handler, before it queries the database. The local-search and EAN tests declare their result variable, assign it inside the using through Made with the handle, and keep every assertion they had. Nothing is loosened. In the EAN test, `items` is definitely assigned after the using statement, so the lambda given to PumpWhile can capture it.

Two new cases pin down the behaviour. The first cancels a LocalSearchDialog with "漫画" typed in and asserts that New returns an empty list for the search handler. The handler probably checks the dialog result before building a list, and this test states that as required. The second arms a LocalSearchDialog whose fill throws a known InvalidOperationException. It runs the search handler through New, then asserts that Check throws an InvalidOperationException whose InnerException is that same instance, and that no list was made. The real assertion in that test is that New returns at all. Under the current helper this case would not fail, it would hang.

Here is how one input fares. With the present lines, say a control rename makes `Find<ComboBox>(d, "comboBox_SearchText")` index an empty array. The IndexOutOfRangeException leaves the Tick handler, the timer is already disposed, the LocalSearchDialog stays open and toolStripMenuItem_Search_Click never returns. With the new lines, the exception is stored and the dialog is cancelled, so the handler returns and New yields no lists. Made's Check then throws "LocalSearchDialog could not be filled." with the IndexOutOfRangeException as inner, and the test fails in about a tenth of a second.

A second input: if toolStripMenuItem_EANInput_Click stopped showing EANInputDialog, the present test would fail at Single. Its timer would keep ticking for the rest of the run, waiting to type "4-00-310101-4…" into the next EANInputDialog it meets. With the new lines, Made's Check reports "EANInputDialog was never shown." and the using disposes the timer. Only the file header changes otherwise: it still describes OnDialog, Call and Made, so I rewrite it to cover the handle, cancelling and New, and keep its warning that an unarmed dialog waits forever, which is still true.

@@ -1,12 +1,17 @@
 /*
  * Drives modal dialogs from tests. OnDialog is called before whatever shows the dialog, and arms a
  * WinForms timer. That timer ticks inside the dialog's modal loop, finds the visible dialog, fills
- * it and presses its AcceptButton, so the blocked call returns as if the user clicked OK. Call
- * invokes private MainForm handlers by reflection. Made snapshots the temporary folder's children,
- * runs a handler and returns the single new list it produced. If OnDialog is not armed first, the
- * handler's dialog waits forever.
+ * it and presses its AcceptButton, or its CancelButton when asked to cancel, so the blocked call
+ * returns as if the user clicked OK or Cancel. A fill that throws still closes the dialog, by
+ * cancelling it. OnDialog returns a handle: Check, called after the blocked call, fails the test if
+ * the dialog never appeared or fill threw, and disposing it stops the timer so it cannot reach a
+ * later test. Call invokes private MainForm handlers by reflection. New snapshots the temporary
+ * folder's children, runs a handler and returns the new lists it produced; Made also checks the
+ * dialog and insists on exactly one. If OnDialog is not armed first, the handler's dialog waits
+ * forever.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,24 +22,63 @@
 
 public class DialogTests
 {
-    // Fills the next modal dialog of type T when it is shown and presses its OK button.
-    static void OnDialog<T>(Action<T> fill) where T : Form
-    {
+    // Handle for one armed dialog. Check fails the test when the dialog never appeared or fill
+    // threw; Dispose stops the timer so an unused one cannot fill a dialog of a later test.
+    sealed class Armed : IDisposable
+    {
+        readonly string _dialog;
+        public readonly Timer Timer = new Timer { Interval = 100 };
+        public bool Shown;
+        public Exception Error;
+
+        public Armed(string dialog) { _dialog = dialog; }
+
+        public void Check()
+        {
+            Timer.Dispose();
+            if (Error != null)
+                throw new InvalidOperationException(_dialog + " could not be filled.", Error);
+            Assert.True(Shown, _dialog + " was never shown.");
+        }
+
+        public void Dispose() => Timer.Dispose();
+    }
+
+    // Fills the next modal dialog of type T when it is shown and presses its OK button, or its
+    // Cancel button when accept is false.
+    static Armed OnDialog<T>(Action<T> fill, bool accept = true) where T : Form
+    {
+        var armed = new Armed(typeof(T).Name);
         // A Forms Timer ticks on the UI thread's message loop, which keeps running while
         // ShowDialog blocks.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
+        armed.Timer.Tick += (s, e) =>
         {
             var dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             // Ticks before the dialog is shown do nothing, and the timer tries again 100 ms later.
             if (dlg == null) return;
-            // The timer is disposed before fill runs, so a later tick cannot fill and accept the
+            // The timer is stopped before fill runs, so a later tick cannot fill and close the
             // same dialog a second time.
-            timer.Dispose();
-            fill(dlg);
-            ((Button)dlg.AcceptButton).PerformClick();
+            armed.Timer.Stop();
+            armed.Shown = true;
+            try
+            {
+                fill(dlg);
+            }
+            catch (Exception ex)
+            {
+                // The dialog still has to close, or the call that showed it blocks forever. It is
+                // cancelled so the half-filled values are not used.
+                armed.Error = ex;
+            }
+            var ok = accept && armed.Error == null;
+            var button = ok ? dlg.AcceptButton : dlg.CancelButton;
+            if (button != null)
+                button.PerformClick();
+            else
+                dlg.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
         };
-        timer.Start();
+        armed.Timer.Start();
+        return armed;
     }
 
     /// <summary>
@@ -49,15 +93,37 @@
     static object Call(MainForm form, string method, params object[] args) =>
         typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 
-    // Runs the menu handler and returns the list it made in the temporary folder.
-    static T Made<T>(MainForm form, string handler) where T : BaseBookItems
+    // Runs the menu handler and returns the lists of type T it made in the temporary folder.
+    static List<T> New<T>(MainForm form, string handler) where T : BaseBookItems
     {
         var temporary = F<RootBookFolder>(form, "_rootBookFolder").TemporaryFolder;
         // ToList copies the children now, so nodes the handler adds are not in before.
         var before = temporary.Nodes.Cast<TreeNode>().ToList();
         Call(form, handler, null, EventArgs.Empty);
+        return temporary.Nodes.OfType<T>().Where(n => !before.Contains(n)).ToList();
+    }
+
+    // Runs the menu handler behind the armed dialog, checks the dialog was filled, and returns the
+    // single new list it made.
+    static T Made<T>(MainForm form, string handler, Armed dialog) where T : BaseBookItems
+    {
+        var made = New<T>(form, handler);
+        // Checked first, so a failed fill is reported rather than an empty result.
+        dialog.Check();
         // Single throws if the handler made no new list of type T, or more than one.
-        return temporary.Nodes.OfType<T>().Single(n => !before.Contains(n));
+        return made.Single();
+    }
+
+    // Pumps messages while busy holds, and fails instead of spinning forever when it never clears.
+    static void PumpWhile(Func<bool> busy, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (busy())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("Still busy after " + limit + ".");
+            Application.DoEvents();
+        }
     }
 
     [Fact]
@@ -68,13 +134,16 @@
         Directory.CreateDirectory(MySettings.SettingsDirectory);
         // Inverts the current value, so the assert fails if the checkbox is never saved.
         var rank = !MySettings.Instance.EnableSalesRankView;
-        OnDialog<OptionDialog>(d =>
+        using (var dialog = OnDialog<OptionDialog>(d =>
         {
             Find<CheckBox>(d, "checkBox_EnableSalesRankView").Checked = rank;
             Find<NumericUpDown>(d, "numericUpDown_ScheduleInterval").Value = 5;
             Find<ComboBox>(d, "comboBox_DoubleClickAction").SelectedIndex = 2;
-        });
-        MySettings.Instance.ShowDialog(null);
+        }))
+        {
+            MySettings.Instance.ShowDialog(null);
+            dialog.Check();
+        }
 
         // Load builds a new object from the file, independent of the Instance that was just
         // edited.
@@ -90,12 +159,13 @@
     {
         using (var form = Open())
         {
-            OnDialog<LocalSearchDialog>(d =>
+            LocalSearchBookItems items;
+            using (var dialog = OnDialog<LocalSearchDialog>(d =>
             {
                 Find<ComboBox>(d, "comboBox_SearchText").Text = "漫画";
                 Find<RadioButton>(d, "radioButton_TagText").Checked = true;
-            });
-            var items = Made<LocalSearchBookItems>(form, "toolStripMenuItem_Search_Click");
+            }))
+                items = Made<LocalSearchBookItems>(form, "toolStripMenuItem_Search_Click", dialog);
             // The title starts with the search kind's label and the search text in corner
             // brackets.
             Assert.StartsWith("タグ部分検索 ｢漫画｣", items.Title);
@@ -105,17 +175,48 @@
     }
 
     [Fact]
+    public void CancelledLocalSearchMakesNoList()
+    {
+        using (var form = Open())
+        using (var dialog = OnDialog<LocalSearchDialog>(d => Find<ComboBox>(d, "comboBox_SearchText").Text = "漫画", accept: false))
+        {
+            var made = New<LocalSearchBookItems>(form, "toolStripMenuItem_Search_Click");
+            dialog.Check();
+            Assert.Empty(made);
+        }
+    }
+
+    [Fact]
+    public void ThrowingFillClosesDialogAndFailsCheck()
+    {
+        using (var form = Open())
+        {
+            var thrown = new InvalidOperationException("fill failed");
+            using (var dialog = OnDialog<LocalSearchDialog>(d => { throw thrown; }))
+            {
+                // The handler returns because the dialog is cancelled; without that this call
+                // would never come back.
+                var made = New<LocalSearchBookItems>(form, "toolStripMenuItem_Search_Click");
+                var ex = Assert.Throws<InvalidOperationException>(() => dialog.Check());
+                Assert.Same(thrown, ex.InnerException);
+                Assert.Empty(made);
+            }
+        }
+    }
+
+    [Fact]
     public void EANsOneALineMakeEANSearchList()
     {
         using (var form = Open())
         {
             // Input is a dashed ISBN-10, a blank line and an EAN-13. The blank line gives no
             // entry, so two EANs are expected.
-            OnDialog<EANInputDialog>(d => Find<TextBox>(d, "textBox_EAN").Text = "4-00-310101-4\r\n\r\n4988001234567\r\n");
-            var items = Made<EANSearchBookItems>(form, "toolStripMenuItem_EANInput_Click");
-            // Pumps messages until the list has finished looking up its EANs.
-            while (items.IsUpdate)
-                Application.DoEvents();
+            EANSearchBookItems items;
+            using (var dialog = OnDialog<EANInputDialog>(d => Find<TextBox>(d, "textBox_EAN").Text = "4-00-310101-4\r\n\r\n4988001234567\r\n"))
+                items = Made<EANSearchBookItems>(form, "toolStripMenuItem_EANInput_Click", dialog);
+            // Pumps messages until the list has finished looking up its EANs, failing rather than
+            // spinning forever if it never does.
+            PumpWhile(() => items.IsUpdate, TimeSpan.FromMinutes(1));
             var eans = items.GetViewTable().Rows.Cast<System.Data.DataRow>().Select(r => r["EAN"] as string);
             // 4-00-310101-4 becomes 978 plus 400310101 plus a new check digit. The weighted sum
             // 9+21+8+12+0+0+3+3+0+3+0+3 = 62 gives 10 − 2 = 8, hence 9784003101018.
@@ -132,14 +233,17 @@
             // there.
             typeof(MainForm).GetProperty("CurrentListBookItems", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(form, F<RootBookFolder>(form, "_rootBookFolder").DataBaseItems);
-            OnDialog<ItemEditDialog>(d =>
+            using (var dialog = OnDialog<ItemEditDialog>(d =>
             {
                 d.ItemTitle = "手書きの本";
                 d.ItemPrice = 1200;
                 d.ItemTag = "手書き";
                 d.ItemMemoText = "棚の上";
-            });
-            Call(form, "toolStripMenuItem_DataBaseNew_Click", null, EventArgs.Empty);
+            }))
+            {
+                Call(form, "toolStripMenuItem_DataBaseNew_Click", null, EventArgs.Empty);
+                dialog.Check();
+            }
 
             var cmd = MySettings.Instance.ReadConnection.CreateCommand();
             cmd.CommandText = "SELECT Price, MemoText FROM Items WHERE Title = ?";
